The song list dialog can show a long list, but the only ways to reach one song in it are scrolling and sorting. When the list has keyboard focus, typing the beginning of a title should move the selection to the next song that matches. Keys typed in quick succession should narrow the match, and repeating one letter should step through the songs that start with it. If the list is sorted by artist or album, typing should look in that column instead. Letter case should not matter, and the dialog's contents and existing callers should stay as they are.

The dialog copies the songs picked out by ID into tblTemp and binds the grid to that table's default view. After that the grid is on its own. Nothing in the lines that set it up reacts to a typed character, and the stock DataGridView has no type-ahead of the kind a list view offers. Someone looking for one title has to scroll or sort and then read down the rows.

This matters because the length of the list is up to the caller. The synchronization code hands in the song master table and shows the result through the static ShowDialog, so the list is probably as long as whatever that operation turned up. The dialog exists to let the user find out which songs are concerned, and finding a particular one is the natural next step.

I consider a filter box above the grid and decide against it. It needs a new control, a place in a layout that comes from resources, and probably a translated caption. It also hides rows, which is a poor fit for a dialog whose point is to show the full set the caller asked about. Type-ahead needs no new control and no new text, and it leaves every row where it is.

The column to search follows the sort. If the user has clicked the artist header, the rows are grouped by artist and the eye is on that column, so typing a letter should look there. With no sort in force I fall back to SONG_NAME. The SONG_ID column is hidden, and the grid refuses to make a cell in a hidden column current, so I also fall back to the song name if the sorted column ever turns out to be invisible.

Characters typed close together form one prefix. I allow 1000 milliseconds between two keys, and a later key starts again. Time alone is not enough, though. If the user types a letter and then at once presses an arrow key, clicks another row or sorts by another column, the old prefix no longer describes what they are doing. So I remember the row and the column where the last key left the search, and I start afresh when either differs. That covers every way of moving without hooking each of them.

The starting row needs some care. For the first character I begin one row below the current one, so that pressing a letter while already on a matching song moves on. For later characters I begin at the current row itself, because that row may well still match the longer prefix and the selection should then stay put. In both cases the search wraps past the end, so every row is tried once.

Repeating a letter is the other habit people bring from list views. I try the full text first, so that a doubled letter still finds a title that really begins that way. Only when that fails and the text is a single character repeated do I fall back to that one character, starting below the current row.

Take four songs in the order Autumn, Bells, Blue Hour, Cinders, with the first row current and no sort. Under the present lines, typing b and then l has no handler to go to and nothing in the dialog responds. With the new handler, b moves to row index 1, Bells, and l within the second makes the prefix "bl", which Bells fails and Blue Hour meets, so the selection lands on index 2.

With the same four songs, typing b three times quickly gives index 1 first. The second b makes "bb", which no title starts with, so the single letter is searched from index 2 and Blue Hour is found there. The third wraps past Cinders and Autumn and comes back to Bells at index 1. If instead the user types x, no row matches and the selection stays where it is.

For the comparison I use the current culture's IsPrefix, ignoring case, character width and kana type. An ordinal comparison would make a full-width letter miss its half-width twin, and song lists with Japanese titles are likely to mix the two. I read the text from the default view by row index, since the grid is bound to that same view and its rows follow the view's order, sorted or not. That dependency is worth a comment at the binding, because binding the grid to something else later would break the search without any error. A missing value becomes an empty string, which never begins with a typed character.

Control characters such as Enter, Escape, Backspace and Ctrl+C also reach a KeyPress handler, so I leave those alone and unhandled. A space is accepted inside a prefix, so titles of several words can be typed, but a space that would start a new search is ignored, since hardly any title starts with one. An empty list has no current row and the row index is then -1. The start is raised to zero in that case, and the loop over no rows simply finds nothing. A failed search on a list without a current row must not hand a negative index to the view, which is why the check belongs in the start position and not only in the first-key rule.

I leave the initial focus alone. Putting it in the grid when the dialog opens would save a click or a Tab, but a focused grid handles Enter itself, and that could change how the dialog is dismissed today. Whether the grid already receives focus first depends on the tab order, which still has to be checked. Either way the search applies whenever the grid has focus, which is what is asked for.

Nothing changes for code that opens the dialog. The constructor and ShowDialog keep their signatures, the table is filled and bound as before, and the new members are private. The event is attached beside the other grid settings in InitializeComponent, where the designer would put it. The description at the top of the file stops at showing the form, so it needs a sentence about searching.

A test should pin the starting rule and the wrap first: a first letter typed on a matching row moves on, and a longer prefix that the current row meets stays there. Next come a repeated letter cycling through its matches, a prefix that matches nothing leaving the selection alone, and a search after sorting by artist looking at artists. A test that moves the current row between two keys should show the second key starting a new search. Japanese text entered through an input method is worth trying by hand, since whether composed characters arrive as KeyPress events depends on the grid's input settings, which I still have to check.

@@ -3,10 +3,12 @@
  * table by ID. For each ID, the constructor copies the first matching row's four columns into
  * tblTemp, skipping IDs with no match. It then commits the rows, binds the grid to the table's
  * default view, hides the ID column, and sets headers and widths. The static ShowDialog builds the
- * form and shows it modally.
+ * form and shows it modally. While the grid has focus, typing the beginning of a text selects the
+ * next row that starts with it, looking in the sorted column or, without a sort, the song name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalnodor
 {
@@ -29,6 +31,28 @@
             new StrColumn("ARTIST_NAME"),
             new StrColumn("ALBUM_NAME")
         );
+
+        /// <summary>
+        /// Longest pause between two keys of one search; a key after that starts a new search.
+        /// </summary>
+        private const int SEARCH_TIMEOUT_MSEC = 1000;
+
+        /// <summary>
+        /// Lets a typed character match regardless of case, full or half width, and kana type.
+        /// </summary>
+        private const CompareOptions SEARCH_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// Characters typed so far in the current search.
+        /// </summary>
+        private string searchText = "";
+
+        // Time, column and row at which the last key left the search. If the user has since
+        // waited, sorted or moved to another row, the next key starts a new search.
+        private int searchTick;
+        private DataGridViewColumn searchColumn;
+        private int searchRow = -1;
 
         public SongListForm(DataTable songTable, IEnumerable<string> songIDs, string message)
         :base()
@@ -60,6 +84,7 @@
 
             // The name lookups below expect the grid to generate one column per table column,
             // named after it, when DataSource is set.
+            // FindRow also reads this view by grid row index, so the grid must stay bound to it.
             this.dataGridView.DataSource = tblTemp.DefaultView;
             {
                 DataGridViewColumnCollection columns = dataGridView.Columns;
@@ -95,6 +120,84 @@
         {
             var form = new SongListForm(songTable,songIDs,message);
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the typed character to the search and selects the next matching row. The current
+        /// row stays selected if nothing matches.
+        /// </summary>
+        private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Ctrl+C and the like arrive here as control characters.
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            var column = GetSearchColumn();
+            int row = dataGridView.CurrentCellAddress.Y;
+            int tick = Environment.TickCount;
+            // unchecked keeps the difference right when TickCount wraps around.
+            bool expired = SEARCH_TIMEOUT_MSEC < unchecked(tick - searchTick);
+            if (expired || column != searchColumn || row != searchRow)
+            {
+                searchText = "";
+            }
+            // A space counts only inside a search, not as its first character.
+            if (searchText.Length == 0 && Char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            searchText += e.KeyChar;
+
+            // The first character moves on from the current row; later ones may keep it.
+            int found = FindRow(column, searchText, searchText.Length == 1 ? row + 1 : row);
+            if (found < 0 && searchText.Trim(searchText[0]).Length == 0)
+            {
+                // One character repeated steps through the rows that start with it.
+                found = FindRow(column, searchText.Substring(0, 1), row + 1);
+            }
+            if (0 <= found)
+            {
+                dataGridView.CurrentCell = dataGridView[column.Index, found];
+            }
+
+            searchTick = tick;
+            searchColumn = column;
+            searchRow = dataGridView.CurrentCellAddress.Y;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the sorted column, or the song name if there is no visible sorted column. A
+        /// cell in a hidden column cannot become the current cell.
+        /// </summary>
+        private DataGridViewColumn GetSearchColumn()
+        {
+            var sorted = dataGridView.SortedColumn;
+            return sorted != null && sorted.Visible ? sorted : dataGridView.Columns["SONG_NAME"];
+        }
+
+        /// <summary>
+        /// Returns the index of the first row from start on, wrapping at the end, whose text in
+        /// the column begins with prefix, or -1 if there is none.
+        /// </summary>
+        private int FindRow(DataGridViewColumn column, string prefix, int start)
+        {
+            var view = tblTemp.DefaultView;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // start is -1 when the grid has no current cell.
+            start = Math.Max(start, 0);
+            for (int i = 0; i < view.Count; i++)
+            {
+                int index = (start + i) % view.Count;
+                string text = Convert.ToString(view[index][column.DataPropertyName]);
+                if (compareInfo.IsPrefix(text, prefix, SEARCH_OPTIONS))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -223,6 +326,7 @@
             this.dataGridView.SortImageAscending = global::Zalnodor.CommonImageResource.icon_sort_ascending;
             this.dataGridView.SortImageDescending = global::Zalnodor.CommonImageResource.icon_sort_descending;
             this.dataGridView.StandardTab = true;
+            this.dataGridView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGridView_KeyPress);
             // 
             // SongListForm
             //
